The list of results that the SLHJ test says it supports can be changed by whoever reads it. It is handed out as a plain sequence, but a caller that casts it back to an array or a list can overwrite an entry, and every SLHJ instance in the process then reports the wrong results until restart. Only a comment asks callers not to do this. Callers should be unable to alter the list, and such an attempt should fail at once, even if casting to an array stops working. The results and their order must stay the same.

SupportedResults is declared as IEnumerable<Result>, which reads like a promise that a caller can only walk through it. What it actually returns is SUPPORTED_RESULTS itself, a static Result array. The declared type narrows what the compiler offers, but the object behind it is still the one array, with writable elements. The summary on the property admits this: it says the shared static array is returned and that callers should not modify it.

The readonly keyword on the field does not help. It stops the field from being pointed at another array after initialisation, and it says nothing about the elements. Anyone holding the reference can cast it to Result[] or to IList<Result> and assign through the indexer, and the runtime accepts both. Array.Sort or Array.Reverse on the cast value does the same damage with less obvious intent, since someone may only want a different order for display.

What makes this worth fixing is the reach of a single write. The field is static, so the array belongs to the class and not to one JumpTypeSLHJ object. JumpDetector creates a fresh JumpTypeSLHJ when it sets the jump type, and a fresh object looks like a clean start, but it would report from the same altered array. The mistake then shows up far from the code that made it, and only in a process where that code has already run.

A concrete case: the first entry is Result.BODY_MASS. Today, a caller that takes SupportedResults from one instance, casts it to IList<Result> and assigns Result.HOP_STIFFNESS to index 0 succeeds silently. A second instance created afterwards yields HOP_STIFFNESS first, BODY_MASS is gone from the sequence, and HOP_STIFFNESS turns up twice because it also stands near the end. With a read-only collection behind the property, the same cast still succeeds, the assignment throws NotSupportedException, and the second instance still yields BODY_MASS first and AUTO_BODY_MASS_START second.

The second case is the direct array cast. Today (Result[])type.SupportedResults works and gives the live array. Afterwards that cast throws InvalidCastException, because the object is no longer an array. This is the one difference a well-meaning caller could notice, even one that only reads. I accept it because the property never promised an array, and a reader who needs one can call ToArray and get a private copy. I still want to search the solution for such casts before merging; there are probably none.

The way I choose is to make the field a ReadOnlyCollection<Result> wrapping the array literal. The literal is passed straight to the constructor, so no other field or variable in the class keeps a reference to the bare array. That matters, because ReadOnlyCollection is a view and not a copy: if the array also had a name of its own, code inside the class could still change what the view shows. With the array created inline there is nothing left to write through by ordinary means.

Returning a copy from the property, for instance with a clone on each read, would also protect the shared data. I prefer not to do that. It allocates a full array on every access, and it hides the mistake: a caller that writes to its copy sees no error and may believe it has changed the supported results. An exception at the point of the write is more useful than a write that quietly goes nowhere.

Turning the property into an iterator would remove the array altogether, but it would also take away the collection interfaces that the returned object has today. ReadOnlyCollection<Result> implements IList<Result> and ICollection<Result>, so LINQ operations such as Count and Contains can keep using the collection directly. Enumeration still follows the order of the literal. An iterator would also need every entry rewritten as a yield statement, which is a lot of churn in a list where a slip is easy to miss.

The property keeps its signature and its body. ReadOnlyCollection<Result> converts implicitly to IEnumerable<Result>, so SUPPORTED_RESULTS can still be returned as it is and the override stays valid. The collection type lives in System.Collections.ObjectModel, which needs a using directive of its own beside System.Collections.Generic. I call the constructor rather than Array.AsReadOnly, since that would need the System namespace as well for the same result.

The comments have to follow. The property summary says that the shared static array is returned and leaves the responsibility with the caller, which becomes false on the first point and too weak on the second. It should say that the list is shared and read-only, that writing through a cast fails, and that a caller who wants to reorder or filter should take a copy. The field gets a short remark on why the array is wrapped and not named, because that is the detail a later tidy-up could undo without noticing. The overview at the top gains a sentence on the same guarantee.

The edge cases are small. The entries are Result values, so there is no deeper state inside them that also needs protection. The wrapper is built once during static initialisation, just like the array, so reading the property costs no more than before. Concurrent readers are at least as safe as they are today, since nothing can legitimately write to the list any more. Other jump types may well return their arrays in the same way; that is a separate question, and this fix does not depend on it.

A test should pin down both halves. It should take SupportedResults from one instance, cast it to IList<Result>, assert that IsReadOnly is true and that assigning to index 0 throws NotSupportedException, and then check that a new instance still starts with BODY_MASS and ends with HOP_AVERAGE_POWER. It should also compare the whole sequence with the expected list in order, so that the wrapping is shown to have lost or moved nothing. Checking that the property is not a Result[] would state the intent directly, and it would fail on the present code.

@@ -2,10 +2,12 @@
  * Describes the Jump-class test SLHJ, which offers left and right as its limbs and supports auto
  * weighing and auto detection. It takes REPEAT_TOP_N as its parameter with a default of 5. It
  * reports body-mass, movement-start, repeat and hop results. The hop results repeat one set of
- * measures in best, mean, fatigue and per-hop groups.
+ * measures in best, mean, fatigue and per-hop groups. The list of supported results is shared by
+ * all instances and is read-only, so no caller can change what the test reports.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ELTENOR.Model
@@ -55,7 +57,12 @@
         /// BEST, MEAN, FATIGUE and per-hop. Peak and average power appear only in the per-hop group
         /// at the end.
         /// </summary>
-        private static readonly Result[] SUPPORTED_RESULTS = new Result[]
+        /// <remarks>
+        /// The array is passed straight to the read-only wrapper and has no name of its own. The
+        /// wrapper is a view and not a copy, so a separate reference to the array would make the
+        /// list writable again.
+        /// </remarks>
+        private static readonly ReadOnlyCollection<Result> SUPPORTED_RESULTS = new ReadOnlyCollection<Result>(new Result[]
         {
             Result.BODY_MASS,
             Result.AUTO_BODY_MASS_START,
@@ -117,11 +124,15 @@
             Result.HOP_STIFFNESS,
             Result.HOP_PEAK_POWER,
             Result.HOP_AVERAGE_POWER,
-        };
+        });
 
         /// <summary>
-        /// Returns the shared static array, so callers should not modify it.
+        /// Returns the read-only list that all instances share. Writing to it through a cast to a
+        /// list interface throws a NotSupportedException, and it cannot be cast to an array.
         /// </summary>
+        /// <remarks>
+        /// Callers that want to reorder or filter the results should work on their own copy.
+        /// </remarks>
         public override IEnumerable<Result> SupportedResults => SUPPORTED_RESULTS;
     }
 }
